When the server sends DONT NAWS after window-size negotiation was agreed, the Telnet client keeps reporting its size on every resize and never acknowledges the withdrawal. It should stop sending sizes once NAWS is withdrawn, and acknowledge that change exactly once.

`SendsWindowSize` is set to true when a DO NAWS arrives and is never cleared. In the `State.Option` branch, only DO and WILL get a reply; the comment says WONT and DONT need none, and a DONT passes through without touching any state. The transport checks `SendsWindowSize` before it writes a `WindowSizeMessage` on a resize. So a peer that first agrees to NAWS and later sends DONT NAWS still gets size subnegotiations it has refused.

RFC 854 also expects a party to acknowledge a request that changes an option's state. The client never sends WONT NAWS, so the peer has no confirmation that the option is off. The fix is in the DONT case. When the byte is `WindowSize` and `SendsWindowSize` is currently true, clear the flag and answer IAC WONT NAWS. When NAWS is already off, send nothing, so two peers cannot fall into a DONT/WONT loop.

I could track every option the client has agreed to and acknowledge DONT for suppress-go-ahead and terminal type as well. However, none of those has state here that affects what is sent later, so withdrawing them changes nothing the client does. NAWS is the one option whose flag controls output. Handling only that keeps other DONT bytes as they are today, which is no reply at all. The flag's doc comment currently says "True once NAWS was agreed on", and the option comment says DONT needs no reply. Both become false, so both need rewording.

Example: DO NAWS (FF FD 1F) at 80×24 is answered, as before, with FF FB 1F and then FF FA 1F 00 50 00 18 FF F0, and the flag is set. Then DONT NAWS (FF FE 1F) arrives. Today this produces no reply, the flag stays true, and a later resize still sends a size message. With the fix, the reply is FF FC 1F and the flag becomes false. A second DONT NAWS produces no reply, and a later DO NAWS re-enables NAWS and sends the size again. Tests should pin down:
- that DONT NAWS gets a single acknowledgement,
- that nothing is sent when NAWS was never agreed,
- that the DONT sequence still acts correctly when it is split across calls to `Consume`.

@@ -13,7 +13,8 @@
   private byte _verb;
   private readonly List<byte> _sub = [];
 
-  /// <summary>True once NAWS was agreed on (DO NAWS answered): sizes must follow (RFC 1073).</summary>
+  /// <summary>True while NAWS is agreed on: set when DO NAWS is answered, cleared when the peer
+  /// withdraws it with DONT NAWS; sizes must follow only while it holds (RFC 1073).</summary>
   public bool SendsWindowSize { get; private set; }
 
   /// <summary>Strips the command sequences out of what arrived, returning the text the terminal
@@ -40,7 +41,7 @@
           }
           break;
         case State.Option:
-          // WONT and DONT need no reply.
+          // WONT needs no reply; DONT needs one only when it withdraws an agreed NAWS.
           _state = State.Text;
           if (_verb == Do) {
             // Every DO is answered, even for an option already agreed; a peer that repeats DO gets
@@ -55,6 +56,12 @@
             } else replies.AddRange([Iac, Wont, b]);
           }
           else if (_verb == Will) replies.AddRange([Iac, b is Echo or SuppressGoAhead ? Do : Dont, b]);
+          else if (_verb == Dont && b == WindowSize && SendsWindowSize) {
+            // The peer withdraws NAWS: no more sizes are sent, and the change is acknowledged
+            // (RFC 854); a DONT for an option already off gets no reply, so no loop starts.
+            SendsWindowSize = false;
+            replies.AddRange([Iac, Wont, b]);
+          }
           break;
         case State.Sub:
           if (b == Iac) _state = State.SubCommand;
